A shim stores a day/night tag, parallax factors and a free-form properties table, but it cannot say what they mean for drawing. Anyone who draws or picks a shim has to repeat the tag numbers, the parallax rounding and the parsing of the "DrawBehind" property, and these copies can drift apart. Its mask and its drawing are also tied to the stored position, so neither fits a shim shown somewhere else. Let the shim answer these questions itself and be masked and drawn at a given position. Existing calls, tag values and saved levels must keep working unchanged.

The shim is mostly a bag of data at present. `tag` is a bare `int` whose comment says that 1 shows only by day and 2 only by night, `parallaxX` and `parallaxY` are bare floats, and `properties` is a table of strings. Nothing next to them turns those values into an answer, so the rules live wherever somebody draws a shim. I know that the game state compares `shim.tag` with 2, floors `parallaxY` times an offset, and looks up and parses "DrawBehind" itself. Each of these is a fact about the shim that is restated away from it.

There is a related gap in the mask and the drawing. `GetAlphaMask` passes `Position` to `GetTransformedMaskData`, and `Draw` passes `Position` to the frame. Both are right for a shim that stands where it is stored. When a shim is shifted by parallax, or a level behaviour supplies another position, neither method can express that. A caller then has to reach through `AnimationSet.DefaultAnimation.Frames` on its own, and a mask taken from `GetAlphaMask` sits away from the picture on the screen.

I want the shim to own the interpretation of its own data while the game state keeps the decisions that need wider knowledge. So the shim gets `ShowsAt`, `TryGetDrawBehindOrder` and `GetParallaxOffset`, along with `GetAlphaMaskAt` and `DrawAt`, which take the position to use. The existing `GetAlphaMask` and `Draw` become calls to those with `Position`, so there is a single expression for the mask and a single one for the drawing.

For the tag, I considered an enum, but `tag` is a public `int` and level behaviours compare it with plain numbers, so a change of type would break them. Two integer constants, `TagDayOnly` and `TagNightOnly`, keep the values 1 and 2 and give them names. `ShowsAt` only restricts those two values. Any other tag, including 0, shows at all times, because other numbers merely select the shim for a behaviour. A shim with tag 2 today gives a caller just the number 2; with the new method, `ShowsAt(true)` is false and `ShowsAt(false)` is true. A tag of 5 gives true in both cases.

For parallax, I return an offset and not a finished position. A behaviour may replace the base position, and a method that always started from `Position` would be useless in that case. With an offset the caller adds it to whichever base applies and hands the sum to `DrawAt` or `GetAlphaMaskAt`. The Z part is 0, since there are only two factors, one for X and one for Y.

Rounding deserves care, because a plain cast truncates towards zero and makes a shim stall for an extra unit as the camera crosses the origin. I use `Math.Floor` before the cast, which is also what the game state does for Y. With `parallaxX` at 0.5 and a camera X of 25 the product is 12.5 and the offset is 12. With a camera X of -25 the product is -12.5 and the offset is -13, where truncation would give -12. With both factors at 0 the offset is zero for any ordinary camera position, so a shim without parallax stays at its base.

The draw order stays a string in `properties`. It would be tempting to parse it once and keep the number in a field, but the table is public and can be altered at any moment, so a stored number could go stale. Reading it on request always reflects the current table. "3" gives true and an order of 3. A missing key or a value such as "front" gives false and an order of 0, which callers should ignore. The key sits in one private constant beside the table.

None of this touches what a level file holds. The new members are constants and methods with no state of their own, so there is nothing further to write or read. The signatures of `GetAlphaMask` and `Draw` also stay as they are, and so do the arguments that finally reach the mask and the frame: the first frame, `TagSet.Empty`, `Position` and `FacingLeft` for the mask, and the frame picked by the `tag` parameter for the drawing. `DrawAt` names that parameter `frame`, which also avoids hiding the field called `tag`. A frame index outside the animation still fails at the same indexing expression.

The game state can move to these methods afterwards, one rule at a time, and until then its own code goes on working. I would still check the sense of the camera offset on the X axis when that happens; it is probably the same as on Y, but `GetParallaxOffset` simply multiplies what it is handed, so a caller with a reversed axis has to pass the value with its sign turned.

Tests should pin `ShowsAt` for tags 0, 1, 2 and one higher number, by day and by night. They should pin the offset for a positive and a negative camera value with a fractional product, since that is where flooring and truncation differ. The draw order needs a valid number, a missing key and unparsable text. Finally, `GetAlphaMask()` and `GetAlphaMaskAt(shim.Position)` should agree for both values of `FacingLeft`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pixel3D;
 using Pixel3D.Animations;
@@ -23,9 +24,14 @@
 		public float parallaxX, parallaxY;
 
 		/// <summary>
-		/// Selects the shim in level behaviours; 1 shows only by day, 2 only by night.
+		/// Selects the shim in level behaviours; TagDayOnly and TagNightOnly also limit when it shows.
 		/// </summary>
 		public int tag;
+
+		/// <summary>
+		/// Values of tag that show the shim only by day or only by night.
+		/// </summary>
+		public const int TagDayOnly = 1, TagNightOnly = 2;
 
 		/// <summary>
 		/// Name of the cue Definitions turns into AmbientSound. Empty for none.
@@ -42,6 +48,11 @@
 
 		public readonly OrderedDictionary<string, string> properties = new OrderedDictionary<string, string>();
 
+		/// <summary>
+		/// Key in properties of the order that TryGetDrawBehindOrder reads.
+		/// </summary>
+		private const string drawBehindKey = "DrawBehind";
+
 		public Shim(AnimationSet animationSet, Position position, bool facingLeft)
 		{
 			this.AnimationSet = animationSet;
@@ -50,11 +61,51 @@
 		}
 
 		/// <summary>
+		/// Whether the tag lets the shim show at this time of day. Tags other than the day and
+		/// night ones set no limit.
+		/// </summary>
+		public bool ShowsAt(bool isDay)
+		{
+			if (tag == TagDayOnly) return isDay;
+			if (tag == TagNightOnly) return !isDay;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the draw order from the properties. False when there is none or it is not a number.
+		/// </summary>
+		public bool TryGetDrawBehindOrder(out int order)
+		{
+			order = 0;
+			string value;
+			return properties.TryGetValue(drawBehindKey, out value) && Int32.TryParse(value, out order);
+		}
+
+		/// <summary>
+		/// How far parallax moves the shim for a camera offset. Rounds down, so that the shim moves
+		/// evenly on both sides of the origin.
+		/// </summary>
+		public Position GetParallaxOffset(float cameraX, float cameraY)
+		{
+			int x = (int)Math.Floor(parallaxX * cameraX);
+			int y = (int)Math.Floor(parallaxY * cameraY);
+			return new Position(x, y, 0);
+		}
+
+		/// <summary>
 		/// The untagged mask of the first frame of the default animation, placed at the shim.
 		/// </summary>
 		public TransformedMaskData GetAlphaMask()
 		{
-			return AnimationSet.DefaultAnimation.Frames[0].masks[TagSet.Empty].GetTransformedMaskData(Position, FacingLeft);
+			return GetAlphaMaskAt(Position);
+		}
+
+		/// <summary>
+		/// The same mask for a shim shown at another position, such as one moved by parallax.
+		/// </summary>
+		public TransformedMaskData GetAlphaMaskAt(Position position)
+		{
+			return AnimationSet.DefaultAnimation.Frames[0].masks[TagSet.Empty].GetTransformedMaskData(position, FacingLeft);
 		}
 
 		/// <summary>
@@ -62,7 +113,15 @@
 		/// </summary>
 		public void Draw(DrawContext drawContext, int tag, IDrawSmoothProvider sp)
 		{
-			AnimationSet.DefaultAnimation.Frames[tag].Draw(drawContext, Position, FacingLeft);
+			DrawAt(drawContext, tag, Position);
+		}
+
+		/// <summary>
+		/// Draws a frame of the default animation at a position other than the shim's own.
+		/// </summary>
+		public void DrawAt(DrawContext drawContext, int frame, Position position)
+		{
+			AnimationSet.DefaultAnimation.Frames[frame].Draw(drawContext, position, FacingLeft);
 		}
 
 		/// <summary>
